The save and continue tests only ever use a single saved game. Nothing checks that saving keeps several games, that they come back in order after a restart, or that the Continue screen shows one correctly labelled button for each. Add cases covering more than one game.

Every save test starts exactly one game through World.NewGame. It then either saves and reads that game back, or continues into it. SaveWritesTheGamesAndMovesNewPhotosAndANewRunReadsThemBack calls Assert.Single on SaveLoad.savedGames. ContinueBringsThePlayerInOnASaveTrainAtTheSavedStop expects the button list to be exactly { "Aria - Level: 1" }. So a save that wrote only Game.current, a load that kept only the last entry, or a Continue screen that drew a single button would all still pass. Yet the menu exists to choose among saved games, so the case with several games is the one that matters.

I want two focused cases rather than a longer existing test, because the existing ones already pin photos, scene loading and the save train. The first case starts "Aria" and then "Bo", gives Bo level 4, saves, restarts and loads Main Menu again. It asserts that SaveLoad.savedGames holds the names { "Aria", "Bo" } in that order. The second case builds the same two games and opens Continue. It asserts that GUILayout.Buttons is exactly { "Aria - Level: 1", "Bo - Level: 4" }. That pins both the count and the name-and-level label format the existing comment describes, for a level other than 1.

Bo is given a non-default level so that a label built from the wrong game, or from a fixed level, shows up. Today the only checked label is "Aria - Level: 1", which a label that ignored the level would also produce. The new expectation "Bo - Level: 4" would fail it. The cases do not click a button, because that would need a registered scene for each game's currentSceneName. That path is already covered by the continue test.

These cases rely on World.NewGame appending each game to SaveLoad.savedGames, as the menu's own new-game path is shown to do. They also rely on SaveLoad.Save writing the whole list. Both are probably so, given that savedGames is what Restart clears and what loading Main Menu refills. I compare names through List.ConvertAll and ToArray, so both sides are string arrays and the assertion message lists the names when it fails.

@@ -115,6 +115,20 @@
     }
 
     [Fact]
+    public void SaveKeepsEveryGameInTheOrderTheyWereStarted()
+    {
+        World.NewGame("Aria");
+        Game bo = World.NewGame("Bo");
+        bo.level = 4;
+        SaveLoad.Save();
+
+        Restart();
+        RegisterMainMenu();
+
+        Assert.Equal(new[] { "Aria", "Bo" }, SaveLoad.savedGames.ConvertAll(g => g.name).ToArray());
+    }
+
+    [Fact]
     public void WithoutASaveFileTheContinueScreenListsNothing()
     {
         RegisterMainMenu();
@@ -124,6 +138,22 @@
         Assert.Empty(GUILayout.Buttons);
         menu.Cancel();
         Assert.True(menu.MainMenuScreen.activeSelf);
+    }
+
+    [Fact]
+    public void ContinueListsOneButtonPerSavedGame()
+    {
+        World.NewGame("Aria");
+        Game bo = World.NewGame("Bo");
+        bo.level = 4;
+        SaveLoad.Save();
+
+        Restart();
+        RegisterMainMenu();
+        menu.Continue();
+        Step();
+        // The label carries each game's own level, not just the new-game level 1.
+        Assert.Equal(new[] { "Aria - Level: 1", "Bo - Level: 4" }, GUILayout.Buttons);
     }
 
     [Fact]
